Four of the filter holders, PolygonPointFilter, IntValueFilter, IntKeyFilter and ModelKeyFilter, offer their test as a delegate through a public predicate member. On a new holder that member is null, even when the value to compare with has been set. Code that hands it straight to a LINQ query therefore gets an ArgumentNullException instead of a filtered result.

Reading the member should give the holder's own test from the start. Code that assigns a delegate itself, or fills the member only when it is null, must keep compiling and keep its present results.

Each of these four holders pairs a value with a test method and a public delegate field of the matching type. PolygonPointFilter has PointPredicate beside IsPointInPolygon, IntValueFilter has IntPredicate beside MatchesValue, IntKeyFilter has KeyPredicate beside MatchesKey, and ModelKeyFilter has ModelPredicate beside MatchesModelKey. The field looks like the ready form of the method, but its declaration has no initialiser, so it is null on every new holder. The cause is simply that the link between the two exists only in the reader's head.

Take an IntValueFilter with Value set to 3. Today IntPredicate is still null, so passing it to Enumerable.Any over 1, 3 and 5 throws ArgumentNullException for the predicate argument. Passing MatchesValue itself works and finds the 3. With the new lines the same read of IntPredicate returns a delegate for MatchesValue, and the query answers true; over 1 and 5 it answers false. The two routes then agree, which is what the member's name promises.

Code elsewhere in the helper probably copes by writing the usual expression that takes the field if it is set and otherwise assigns the method to it. That works, but every place that wants the delegate has to repeat it and has to pick the right method. A place that forgets fails at run time only, because null is a perfectly valid Func as far as the compiler is concerned. So I want the holder to know its own default.

I turn each field into a property of the same name and type, with a private field behind it. The getter returns the stored delegate, or stores and returns the holder's own method if nothing is there yet. The setter stores what it is given. The existing names have to survive because other parts of the helper may use them, and both reading and plain assignment look the same in source for a property as for a field.

A field initialiser would be shorter, but C# does not let an instance field initialiser refer to an instance method of the object being built. A constructor could do it, yet it would create a delegate for every holder, including those whose method is passed directly. Filling the slot on first read costs nothing for those. Making the property read-only is not open to me either, since any code that assigns the member would stop compiling.

The order in which things are set does not matter. The delegate is bound to the holder and not to a copy of its values, so someone may read KeyPredicate first and set Key to 7 afterwards, and the test still looks at the holder as it is when the query runs. The same goes for Polygon and Index. I therefore do not need to tie the moment the delegate is created to the moment the values are filled in.

An assigned delegate still wins. If someone sets IntPredicate to a test for even numbers, the getter finds a non-null field and returns that one, as today. An expression that fills the member when it is null also keeps its result: the left side is now already the holder's method, so the assignment on the right is just never reached. The one difference is for code that stores null and reads it back, or that branches on the member being null: it now sees the holder's own test. I regard that as the point of the change, but a search for such a branch is worth making.

Another thing a field allows and a property does not is being passed by ref or out. I think that is unlikely for a predicate slot, and the compiler would report it at once, but it still has to be checked by building the whole program. If two threads read a fresh member together, each might create a delegate; both would call the same method on the same holder, so the outcome of the test is the same whichever is kept.

The four test methods stay as they are, and so do the types of the members. Beyond the properties, only the opening comment needs a word. It describes what the holders test but says nothing about the delegates, so I add that these four offer the test ready-made and that an assigned predicate takes precedence. A short remark in the first getter explains why late binding of the values is safe.

A test should pin three things for each holder. A fresh holder returns a non-null member that gives the same answers as the method, for instance true for 3 and false for 5 when Value is 3. Two reads return the same delegate. An assigned delegate comes back unchanged. For one holder I would also read the member before setting the value, to fix the order independence. The holders are private nested classes, so such a test probably has to go through the helper or use reflection.

@@ -4,6 +4,10 @@
  * compare a kind from GildedHarborHolder.GetKind with a stored key, check whether a point lies on
  * one polygon segment within a tolerance, and check whether any model in a group uses a
  * reinforcement.
+ *
+ * PolygonPointFilter, IntValueFilter, IntKeyFilter and ModelKeyFilter also offer their test as a
+ * ready-made delegate. Reading that property returns the holder's own test unless another
+ * predicate has been assigned.
  */
 using SyneLin.OpenModel;
 using CI.Geometry2D;
@@ -36,7 +40,21 @@
         {
             public CI.Geometry2D.IPolygon2D Polygon;
             public int Index;
-            public Func<System.Windows.Point, bool> PointPredicate;
+            private Func<System.Windows.Point, bool> pointPredicate;
+
+            public Func<System.Windows.Point, bool> PointPredicate
+            {
+                get
+                {
+                    // The delegate is bound to this holder, not to a copy of its values, so
+                    // Polygon and Index may still be set after it has been read.
+                    return pointPredicate ?? (pointPredicate = IsPointInPolygon);
+                }
+                set
+                {
+                    pointPredicate = value;
+                }
+            }
 
             internal bool IsPointInPolygon(System.Windows.Point point)
             {
@@ -65,7 +83,19 @@
         private sealed class IntValueFilter
         {
             public int Value;
-            public Func<int, bool> IntPredicate;
+            private Func<int, bool> intPredicate;
+
+            public Func<int, bool> IntPredicate
+            {
+                get
+                {
+                    return intPredicate ?? (intPredicate = MatchesValue);
+                }
+                set
+                {
+                    intPredicate = value;
+                }
+            }
 
             internal bool MatchesValue(int value)
             {
@@ -88,7 +118,19 @@
         private sealed class IntKeyFilter
         {
             public int Key;
-            public Func<int, bool> KeyPredicate;
+            private Func<int, bool> keyPredicate;
+
+            public Func<int, bool> KeyPredicate
+            {
+                get
+                {
+                    return keyPredicate ?? (keyPredicate = MatchesKey);
+                }
+                set
+                {
+                    keyPredicate = value;
+                }
+            }
 
             internal bool MatchesKey(int key)
             {
@@ -111,7 +153,19 @@
         private sealed class ModelKeyFilter
         {
             public int ModelKey;
-            public Func<ModelBase, bool> ModelPredicate;
+            private Func<ModelBase, bool> modelPredicate;
+
+            public Func<ModelBase, bool> ModelPredicate
+            {
+                get
+                {
+                    return modelPredicate ?? (modelPredicate = MatchesModelKey);
+                }
+                set
+                {
+                    modelPredicate = value;
+                }
+            }
 
             internal bool MatchesModelKey(ModelBase model)
             {
